On payment screens, "Zaznacz wszystkie" and "Odwróć selekcję" have no keyboard shortcut, so pressing Ctrl+A never triggers the payments selection. Ctrl+A should select all and Ctrl+Shift+A should reverse the selection, so that users can mark payments without reaching for the mouse.

Both selectAll and reverseSelection are built with the three-argument RoutedUICommand constructor: label, Name and owner type. That leaves their InputGestures empty, so WPF has nothing to match a key press against. The name SelectAll suggests Ctrl+A, but that key belongs to the separate ApplicationCommands.SelectAll, and a screen bound to the payments command never hears it. Unless a screen adds its own key binding, these commands probably run only from a menu item or button.

I put the gestures on the commands themselves, through the constructor overload that takes an InputGestureCollection. The instances are static and shared, so each screen with a command binding picks up the same keys, and a MenuItem using the command shows the shortcut text by default. Key bindings in each view would repeat the same choice and could drift apart. Swapping in ApplicationCommands.SelectAll would break the separation that the comment on SelectAll describes. Labels, names, owner type and the property signatures stay as they are.

KeyGesture compares modifiers exactly, which settles the awkward cases. Today Ctrl+A matches no gesture on either command; afterwards it matches SelectAll only. Ctrl+Shift+A goes from no match to ReverseSelection only. I avoid Ctrl+Alt for the second key because AltGr+A types "ą" on a Polish keyboard and arrives as Ctrl+Alt; with the chosen keys, that input matches neither command.

A focused text box keeps Ctrl+A for its own text, which is what a user expects there. A grid or list may also answer Ctrl+A itself before a binding on the surrounding window is consulted, so it still has to be checked where the payment screens attach their bindings, and whether any already assigns these keys to something else. A test should pin down that each command has exactly one KeyGesture, with Key.A and Control for SelectAll, and Key.A with Control and Shift for ReverseSelection, and that Text and Name are unchanged.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// This is distinct from the SelectAll commands of the inventory and delivery classes, so
-        /// each screen binds its own.
+        /// each screen binds its own. Ctrl+A triggers it and Ctrl+Shift+A triggers ReverseSelection
+        /// wherever they are bound, unless the focused control handles the keys first.
         /// </summary>
         public static RoutedUICommand SelectAll
         {
@@ -134,10 +135,21 @@
           new RoutedUICommand("-", "Separator", typeof(PaymentsUICommands));
 
         private static RoutedUICommand selectAll =
-          new RoutedUICommand("Zaznacz wszystkie", "SelectAll", typeof(PaymentsUICommands));
+          new RoutedUICommand("Zaznacz wszystkie", "SelectAll", typeof(PaymentsUICommands),
+              new InputGestureCollection
+              {
+                  new KeyGesture(Key.A, ModifierKeys.Control)
+              });
 
+        /// <summary>
+        /// The gesture avoids Ctrl+Alt, because AltGr+A types a letter on a Polish keyboard.
+        /// </summary>
         private static RoutedUICommand reverseSelection =
-          new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(PaymentsUICommands));
+          new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(PaymentsUICommands),
+              new InputGestureCollection
+              {
+                  new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift)
+              });
 
         /// <summary>
         /// This field is initialised last. Its Dekretacja label matches the inventory attribution
